When the cached document has no 报价明细 elements, the 报价汇总表 section offers nothing beyond column headings, so a reader cannot tell missing data from a rendering fault. The table should then say 无报价明细 in one centred, full-width row. Reports with quotation entries must stay unchanged.

WriteDrawingSection selects root/报价明细 and loops over the result, and each element contributes eight cells, one per column. Nothing handles an empty result: the loop body simply never runs and the table keeps only its header, as the comment above the loop already admits. On paper that is ambiguous. A header with nothing beneath it could mean that no quotations were recorded, or that the report went wrong. Depending on how the PDF library treats a table made only of headings, even the header may fail to appear, though that would have to be checked.

I want the empty case stated inside the table, because that is where a reader looks for the quotations. Skipping the section would hide the situation and would probably disturb the report's layout, and an extra paragraph would still leave a bare table in place. Filling eight separate cells, seven of them blank, would keep to the existing cell helper but would look like a bidder with missing values. One cell spanning all eight columns cannot be mistaken for an entry. I build its text with CreatePhrase, which this method already uses for Chinese text, so the wording should come out in the report's current font.

With no matching elements, nodes.Count is 0: today no body cells are added, and afterwards there is exactly one body row reading 无报价明细. With two elements, the count check is false and the loop adds the same sixteen cells as it does now. An element whose attributes are all absent still counts as an entry and keeps its own row, since the check looks at how many elements exist and not at what they contain.

The span has to equal the column count, because iTextSharp drops an incomplete final row, so a value below eight would lose the message. A test should pin down the empty document producing one body row with that text across the full width, and a document with a single element producing its ordinary row without the message. The comment about a header-only table also has to change, as it would no longer be true.

@@ -50,6 +50,16 @@
             return table;
         }
 
+        // Adds one centred row saying that there are no quotation entries. The cell spans all eight
+        // columns, because iTextSharp drops a row that is not completely filled.
+        private static void AddEmptyRow(PDFGenerate o, PdfPTable table)
+        {
+            PdfPCell cell = new PdfPCell(o.CreatePhrase("无报价明细"));
+            cell.Colspan = 8;
+            cell.HorizontalAlignment = iTextSharp.text.Element.ALIGN_CENTER;
+            table.AddCell(cell);
+        }
+
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void WriteDrawingSection(PDFGenerate o, GlobalCache p)
         {
@@ -64,8 +74,12 @@
 
             PdfPTable table = CreateTitleTable(o);
             XmlNodeList nodes = p.doc_temp.SelectNodes("root/报价明细");
-            // Each element adds exactly eight cells, one per column, which keeps rows aligned;
-            // with no matching elements the table holds only the header.
+            // With no matching elements the table says so instead of holding only the header.
+            if (nodes.Count == 0)
+            {
+                AddEmptyRow(o, table);
+            }
+            // Each element adds exactly eight cells, one per column, which keeps rows aligned.
             for (int i = 0; i < nodes.Count; i++)
             {
                 XmlNode node = nodes[i];
